When a helper in the plot search tests goes wrong, the failure says little about the cause, and in one case the test hangs. A mistyped or renamed private field comes back as a bare NullReferenceException. A missing handler fails with "Sequence contains no matching element", and a handler that throws is wrapped in a reflection exception. A file dialog the answering helper cannot fill, or one that never opens, can block the run or leave a polling timer alive. The map test fails as a plain "expected True". Each of these should fail quickly, with a message that names what is wrong.

These tests reach into the form almost entirely through three helpers: Get<T> reads a private field, Call invokes a private handler, and AnswerFileDialog fills in the file dialog the form opens. Because every test depends on them, their failure modes shape what a broken test looks like. At the moment, each of them produces an error that points away from the real cause.

Get<T> chains GetField(...).GetValue(o) and then casts the result. If someone misspells a field name, or the designer renames a control, GetField returns null, and the call fails with a NullReferenceException inside the helper. That message carries no field name and no form type, and the same is true for every call site. If the field exists but holds a different control type, the failure is an InvalidCastException that also leaves out the field name. I plan to look up the FieldInfo first. If it is missing, I throw a MissingFieldException whose message names the form type and the field. If the value is non-null and not a T, I throw an InvalidCastException that names the field, the type it actually holds and the type requested. A null value still casts to null just as it does now, so a caller that reads a field that happens to be null for a reference type sees no change. Get<bool>(f, "validation") also behaves exactly as before.

Call has the same weakness. It uses First over the methods that match by name and argument count. A wrong name, or the wrong number of arguments, gives "Sequence contains no matching element", which says nothing about which handler was sought. Switching to FirstOrDefault and throwing a MissingMethodException lets the message state the type, the method name and the argument count. The method name and argument count are exactly the things the comment above the lookup says are compared.

The second problem in Call is more important. When comboBox1_SelectionChangeCommitted or сохранитьToolStripMenuItem_DropDownOpening throws, MethodInfo.Invoke wraps the error in a TargetInvocationException. The form's real exception then sits one level down, and its stack trace is split. I will catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, so the original stack is kept. This needs System.Runtime.ExceptionServices, which I add to the usings. The trailing throw after Capture(...).Throw() only satisfies the compiler. I am avoiding a `when` filter because the file keeps to plain older constructs, such as `delegate` handlers. The return value still comes back unchanged, which matters because DecimalRangeAcceptsCommaOrPointAndWritesPoint compares the strings that validateDecimal returns.

AnswerFileDialog is where the behaviour is actually dangerous. Its tick handler uses First to find the empty combo box and the Save or Open button. If either is missing, because the dialog's layout differs or its button text is localised, the exception is raised inside a timer tick. That happens in the middle of the modal loop of a dialog that stays open. The save or load call that opened the dialog never returns, so the test hangs instead of failing. There is also a quieter issue. If no dialog ever appears, the timer polls forever. Because it is never stopped, it could later answer a dialog belonging to a different test.

For AnswerFileDialog I considered throwing from the tick. That is the cause of the hang, so it is out. Instead, the handler will look up both controls with FirstOrDefault. If either one is missing, it records a message naming the missing piece in the shared messages list, then closes the dialog. Closing it lets the blocked call return as if the user had cancelled, and the recorded text is then reported by the test's own assertions. Recording into messages fits the file's existing pattern, because the guard already works this way, and Done fails whenever that list is not empty. For the never-opened case, I count the empty ticks. After 50 of them, which is 10 seconds at the 200 ms interval, the timer stops and records that no dialog opened for the given path.

Here is a concrete example. Suppose the dialog has no combo box with empty text. Today, SelectionIsSavedLoadedBackAndReopenedFromTheRecentList blocks at the PerformClick on выбока1ToolStripMenuItem until the run is killed. With the new code, the dialog closes and messages holds "File dialog without an empty file name box". The assertion that expects only "Сохранение прошло успешно!" then fails and shows that text.

The map test calls Assert.True(received.Wait(5000)) with no message, so a listener that never hears from the form reports only that it expected True. I will pass a message naming port 57780 and the five-second limit, and update the comment to match. I will also assert that the received path points to an existing file before reading it. Without that, a wrong path surfaces as a FileNotFoundException rather than an assertion that shows the path. This tightens the test without loosening any existing check.

What should hold afterwards: every current test passes unchanged, since each lookup succeeds and no dialog goes unanswered. The new messages appear only when something is genuinely broken. A quick manual check is to rename the string in one Get call, for example "cbForestyX". The failure should then read as a missing field on fSearchTaxIsol named cbForestyX, rather than a NullReferenceException somewhere inside Get.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -81,7 +82,15 @@
 
         static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            // A misspelt or renamed field is reported by name and form type instead of surfacing
+            // as a NullReferenceException inside this helper.
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(string.Format("{0} has no non-public instance field {1}", o.GetType().FullName, name));
+            object value = field.GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds {2}, not {3}", o.GetType().Name, name, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         static object Call(object o, string name, params object[] args)
@@ -90,8 +99,20 @@
             // number of arguments; argument types are not compared. The return value is passed
             // back, which lets tests read what validateDecimal builds.
             MethodInfo m = o.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
-                .First(x => x.Name == name && x.GetParameters().Length == args.Length);
-            return m.Invoke(o, args);
+                .FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length);
+            if (m == null)
+                throw new MissingMethodException(string.Format("{0} has no non-public instance method {1} taking {2} argument(s)", o.GetType().FullName, name, args.Length));
+            try
+            {
+                return m.Invoke(o, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The handler's own exception is rethrown with its stack, rather than the
+                // reflection wrapper around it.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Opens the search as fMain does and picks the test forestry, district and quarters.</summary>
@@ -161,14 +182,35 @@
             // Started before the call that opens the dialog, since that call blocks until the
             // dialog closes; the timer polls every 200 ms.
             var t = new Timer { Interval = 200 };
+            int waited = 0;
             t.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().FullName.EndsWith("DialogForm"));
-                if (dialog == null) return;
+                if (dialog == null)
+                {
+                    // Gives up after about 10 seconds, so a dialog that never opens does not leave
+                    // the timer running into a later test; the recorded text makes Done fail.
+                    if (++waited >= 50)
+                    {
+                        t.Stop();
+                        messages.Add("No file dialog opened for " + path);
+                    }
+                    return;
+                }
                 t.Stop();
                 // The first combo box with empty text is taken as the file name box.
-                dialog.Controls.Cast<Control>().First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = path;
-                dialog.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                Control fileName = dialog.Controls.Cast<Control>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.Text == "");
+                Button confirm = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+                if (fileName == null || confirm == null)
+                {
+                    // An exception thrown here would leave the modal dialog open and block the
+                    // test; closing it lets the call return, and the recorded text fails the test.
+                    messages.Add("File dialog without " + (fileName == null ? "an empty file name box" : "a Save or Open button"));
+                    dialog.Close();
+                    return;
+                }
+                fileName.Text = path;
+                confirm.PerformClick();
             };
             t.Start();
         }
@@ -439,10 +481,11 @@
                 Search(f);
                 Get<DataGridView>(f, "dgvSearchResult").SelectAll();
                 Get<Button>(f, "bShowMap").PerformClick();
-                // Fails if no text arrives within 5 seconds.
-                Assert.True(received.Wait(5000));
+                // Fails, naming the port, if no text arrives within 5 seconds.
+                Assert.True(received.Wait(5000), "No path arrived on port 57780 within 5 seconds");
                 // The received text is a file path; the file starts with "&isolateds", followed by
                 // the keys.
+                Assert.True(File.Exists(received.Result), "The map was sent a path with no file: " + received.Result);
                 string[] lines = File.ReadAllLines(received.Result);
                 Assert.Equal("&isolateds", lines[0]);
                 Assert.Equal(new[] { P1.ToString(), P2.ToString() }.OrderBy(x => x), lines.Skip(1).OrderBy(x => x));
